A ripe plot (status 3) only switches on its coin view, which then sits still among the other plots. Players have nothing drawing their eye to crops they can harvest now.

While a plot is ripe, its coin badge should gently pulse. The pulse must stop and the badge return to its normal size as soon as the plot leaves the ripe state. Designers should be able to turn the pulse off per plot and tune how far it grows and how long each beat lasts from the inspector. Plots that are not ripe must look exactly as they do today.

When a plot's status changes, `updateLand` first hides `pipe_fruit`, `waterView` and `coinView`. Then, in the ripe branch, it turns `yellowLand`, `coinView` and `pipe_fruit` back on and restarts the timer through `setFruitTime`. That is the only signal a ripe plot gives. The coin view appears and stays at its authored scale, so a ripe plot in a grid of nine looks much like an unripe one with a timer. The need is a visual cue that belongs only to status 3.

I want a looping scale "breathing" on `coinView` while the plot is ripe. I will build it with DOTween's `DOScale`, `SetLoops(-1, LoopType.Yoyo)` and an `InOutSine` ease. Three public fields sit next to `coinView` in the inspector: `pulseRipeCoin` to turn the effect on or off, `ripePulseScale` for how far it grows, and `ripePulseDuration` for one half-beat.

A coroutine with a loop, like the countdown, would work too. But a tween is a single handle that can be killed, and it needs no per-frame lerp code. I will use `SetUpdate(true)` so the pulse ignores `Time.timeScale`. That matches the real-time countdown rather than the scaled waits of the water and harvest animations, so a paused game does not freeze it.

The lifecycle sits in two small private methods placed after `setFruitTime`:

- `startRipePulse` always stops any earlier pulse first, so only one tween drives `coinView`. It returns early when the option is off or the duration is not positive. The first time it runs, it remembers `coinView`'s `localScale` as the base scale. It then scales towards base times `ripePulseScale`.
- `stopRipePulse(bool restoreScale)` kills the tween. If asked, and if a base scale was ever saved, it puts the base scale back. This matters because a tween killed mid-yoyo would otherwise leave the badge stuck at something like 1.08.

The scale is saved only once. If it were read again on each start, a restart mid-beat could pick up an inflated scale as the new base and make the badge grow step by step.

Two call sites tie the pulse to status:

- In the reset block that runs whenever the status changes, `stopRipePulse(true)` goes right after `coinView.SetActive(false)`. Leaving status 3 for any other status therefore kills the loop and restores the size before the switch decides what to show.
- In the ripe branch, `startRipePulse()` goes right after `coinView.SetActive(true)`.

No other branch starts a pulse, so statuses 0, 1, 2 and 4 behave exactly as before.

Destruction needs care. A tween that outlives its target logs errors and leaks, so I add `OnDestroy` to kill the tween. It must not touch `coinView` there, because the child may already be gone while the hierarchy is torn down. That is why the stop method takes the `restoreScale` flag and `OnDestroy` passes false. I will not stop the pulse in `showGetGoods`. That method hides `coinView` while the harvest card plays, and the land list refresh afterwards brings a new status through the reset block, which stops the pulse properly.

Here is an example with `coinView` at scale (1,1,1) and the defaults 1.15 and 0.6. Today a plot moving to status 3 shows the coin view at (1,1,1), and it stays there. With the change, the badge grows to (1.15,1.15,1.15) over 0.6 seconds, shrinks back over 0.6 seconds, and repeats.

Suppose the plot then moves from 3 to 1 halfway through a beat. Today `coinView` is just hidden. With the change, the view is hidden, then the tween is killed and the scale is set back to (1,1,1). A later ripe status starts cleanly from the saved base. With `pulseRipeCoin` unticked, the ripe path is identical to today, since no base scale is ever saved and so nothing is restored.

Tests should pin down several things:

- Entering status 3 creates exactly one running tween.
- Calling the start twice leaves one tween, not two.
- Any transition out of 3 restores the saved scale, even mid-beat.
- Setting `pulseRipeCoin` to false or `ripePulseDuration` to 0 leaves the scale untouched.
- Destroying the plot while ripe kills the tween and throws nothing.

@@ -33,6 +33,9 @@
 
     public GameObject waterView;//宝不率动画
     public GameObject coinView;//金额动画
+    public bool pulseRipeCoin = true;//成熟时金额跳动
+    public float ripePulseScale = 1.15f;//跳动放大倍数
+    public float ripePulseDuration = 0.6f;//单次跳动时长
 
     public Text unLock_priceTv;//解锁价格
     public Text unLock_nameTv;//解锁名称
@@ -133,6 +136,7 @@
             pipe_fruit.SetActive(false);
             waterView.SetActive(false);
             coinView.SetActive(false);
+            stopRipePulse(true);
             switch (land.status)
             {
                 case 0:
@@ -179,6 +183,7 @@
                     greenLand.SetActive(false);
                     yellowLand.SetActive(true);
                     coinView.SetActive(true);
+                    startRipePulse();
                     pipe_fruit.SetActive(true);
                     setFruitTime(land.countDownSecond);
                     try
@@ -221,6 +226,53 @@
             StopCoroutine(fruitTimeControl);
         }
         fruitTimeControl = StartCoroutine(fruitCountDown(second));
+    }
+
+    private Tween ripePulseTween;//成熟跳动
+    private Vector3 coinViewScale = Vector3.one;
+    private bool coinViewScaleSaved = false;
+
+    /// <summary>
+    /// Pulses coinView in a real-time yoyo loop while the plot is ripe, unless pulseRipeCoin is
+    /// off or ripePulseDuration is not positive. Any earlier pulse is stopped first.
+    /// </summary>
+    private void startRipePulse()
+    {
+        stopRipePulse(true);
+        if (!pulseRipeCoin || ripePulseDuration <= 0f)
+        {
+            return;
+        }
+        if (!coinViewScaleSaved)
+        {
+            coinViewScale = coinView.transform.localScale;
+            coinViewScaleSaved = true;
+        }
+        ripePulseTween = coinView.transform.DOScale(coinViewScale * ripePulseScale, ripePulseDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Kills the ripe pulse and, when restoreScale is set, puts coinView back to its saved scale.
+    /// </summary>
+    private void stopRipePulse(bool restoreScale)
+    {
+        if (ripePulseTween != null)
+        {
+            ripePulseTween.Kill();
+            ripePulseTween = null;
+        }
+        if (restoreScale && coinViewScaleSaved)
+        {
+            coinView.transform.localScale = coinViewScale;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        stopRipePulse(false);
     }
   
     /// <summary>
